On the chemistry sale screen the sub-quantity is read in a way that can silently multiply it. With Brazilian number settings, "1.5" typed with a point is taken as 15, so the sale takes ten times too much out of the lot, and nothing on the screen hints at it. A single misplaced mark should be read as the decimal mark it was meant to be, while properly grouped thousands keep their present meaning. Text whose marks fit neither reading should be refused with the existing message. The screen should also show the amount per unit it has understood, including when a stored sale is opened.

The sub-quantity is a multiplier: the stock amount is the quantity times the sub-quantity. A wrong reading of this one box is therefore not a cosmetic slip, because it is scaled by the quantity and then leaves the lot. That makes it worth being stricter and more open about how this text becomes a number.

Today the text is turned into a number twice. ValidateFields uses decimal.TryParse with the text alone, and the SubLength property uses Convert.ToDecimal. Both follow the current culture and both allow thousands separators. The .NET parser does not check where those separators stand; it simply skips them once a digit has been seen. So the check and the value agree with each other, but they agree on the wrong number.

The texts on the screen are Portuguese, so the program probably runs mostly with Brazilian settings, where the comma is the decimal mark and the point groups thousands. There "1.5" passes the check, since TryParse succeeds with 15 and 15 is above zero, and SubLength then returns 15. For 10 capsules the stock amount becomes 150 instead of 15. "0.250" is worse: it reads as 250. On a machine with invariant or English settings the same thing happens the other way round, with "1,5" read as 15.

The simplest cure would be to drop thousands from the allowed styles, so that "1.5" is refused in Brazilian settings. I don't want that, because it would also refuse "1.000", which is a correct way to write a thousand there and works today. Treating every point as a decimal mark is no better: it would quietly turn that same "1.000" into 1. Either choice repairs one entry by breaking another.

What separates the two cases is the shape of the text. Real grouping has a first group of one to three digits that does not begin with zero, followed by groups of exactly three. "1.5" and "0.250" do not have that shape, so the mark in them can't be a thousands separator. I put this rule in TryReadSubLength, with IsThousandsGrouping deciding the shape, and let both ValidateFields and SubLength go through it. One reader means the value that is checked is the value that is used.

When the grouping shape fails, there are two outcomes. If there is just one group separator and no decimal separator, the mark is taken as the decimal one, and the text is joined again with the culture's own decimal separator before parsing. If there are several marks, or a decimal separator is present as well, as in "1.2.3" or "1.5,2", no reading is trustworthy and the method returns false. Today those pass as 123 and 15.2 in Brazilian settings; they will now meet the existing message about the missing sub-quantity.

With the new lines and Brazilian settings, "1.5" splits into "1" and "5". The second group has one digit, so the text becomes "1,5" and the result is 1.5. "0.250" fails on the leading zero and becomes 0.25. "1.000" and "1.234,5" have the right shape and still give 1000 and 1234.5. "1,5" has no group separator at all and goes to the parser unchanged. I strip a leading sign before judging the first group, so that "+100.000" is not mistaken for a four-character group.

One family of entries stays truly ambiguous. "1.500" may be fifteen hundred or one and a half typed with a point, and no rule on the text can tell which. I keep the present meaning, 1500, because it is correct notation in that culture. That is exactly why the parsing rule is not enough by itself and the user needs to see the result.

So the screen gets one more label below the sub row, showing the amount per unit, for instance "Por unidade: 1500 mg" if the chosen sub-unit is named mg. The number is formatted without thousands separators, so it cannot carry the same ambiguity back to the user. I allow up to 28 decimals there, because with the four used for the box a very small value would appear as 0. When the text can't be read, or is not above zero, the label is empty; the message at validation already covers that case.

The label has to follow both boxes. I attach one handler to TextChanged and Leave of each, through the Control type. I can't be sure that HyperTextBox raises TextChanged whenever its Text is set or an item is picked, and Leave covers ordinary typing if it does not. LoadFields also calls the handler directly after filling the sub-unit, so a stored sale shows its reading at once whichever events fire. The unit name comes from the drop-down's Text rather than its SelectedItem, so it matches what the user sees and needs no check for a missing selection.

I place the label at y 169. The sub row ends at 163, given its top at 143 and a height of 20, and the buttons start at 209, so there is vertical room without changing any size. The base screen probably leaves that band free, but this should be looked at once on the running form.

SubLength keeps throwing on text that is not a number. I raise FormatException explicitly, which is what Convert.ToDecimal gives for malformed text today. A number too large for decimal gave OverflowException and will now give FormatException too; since validation refuses such text, I expect no caller to depend on the difference. The class keeps its parameterless constructor, which the chemistry section uses for both its input and its edit control, and the new helpers are private.

Tests should set the culture explicitly, because the result depends on it. Under pt-BR I would pin "1.5" as 1.5, "0.250" as 0.25, "1,5" as 1.5, "1.000" as 1000 and "1.234,5" as 1234.5, with "1.2.3", "1.5,2", empty text and "0" refused. Under the invariant culture "1,5" and "1.5" should both give 1.5. A further case should open a stored sale and check that the label shows its sub-quantity and sub-unit, and that it empties when the box no longer holds a valid amount.

@@ -4,11 +4,14 @@
  * sub-quantity, compute the stock amount as quantity times sub-quantity, and set the sale
  * relation's unit from the lot and its sub-unit from the screen. LoadFields lets the base fill the
  * shared fields, then reads the chemistry relation row for sub-quantity and sub-unit.
- * ValidateFields checks both new fields before the base checks.
+ * ValidateFields checks both new fields before the base checks. The typed sub-quantity is read in
+ * one place, TryReadSubLength, which tells a decimal mark from a thousands separator, and a label
+ * below the sub row shows the amount per unit that was understood.
  */
 namespace WinApp.Sections.Inputs
 {
     using System;
+    using System.Globalization;
     using Bridevan.Biblioteca.DatabaseLib.DataObject;
     using Caldazo.Psicotropicos.Lib.DataObjects;
     using TalnoZa;
@@ -24,6 +27,7 @@
         private TalnoZa.HyperTextBox htbSubMeasureType;
         private System.Windows.Forms.Label lblSubLength;
         private System.Windows.Forms.Label lblSubMeasureType;
+        private System.Windows.Forms.Label lblSubReading;
 
         public SellChemistryInputControl()
             : base()
@@ -59,6 +63,20 @@
             this.pnlUserArea.Controls.Add(this.htbSubMeasureType);
             this.pnlUserArea.Controls.Add(this.lblSubLength);
             this.pnlUserArea.Controls.Add(this.lblSubMeasureType);
+
+            // The reading line sits between the sub row and the buttons and stays empty until
+            // there is a valid sub-quantity to show.
+            this.lblSubReading = new System.Windows.Forms.Label();
+            this.lblSubReading.AutoSize = true;
+            this.lblSubReading.Location = new System.Drawing.Point(17, 169);
+            this.lblSubReading.Text = string.Empty;
+            this.pnlUserArea.Controls.Add(this.lblSubReading);
+            foreach (System.Windows.Forms.Control ctrl in new System.Windows.Forms.Control[] { this.htbSubLength, this.htbSubMeasureType })
+            {
+                ctrl.TextChanged += new EventHandler(ShowSubReading);
+                ctrl.Leave += new EventHandler(ShowSubReading);
+            }
+
             this.Name = "SellChemistryInputControl";
             this.Size = new System.Drawing.Size(630, 266);
             this.pnlUserArea.Size = new System.Drawing.Size(630, 266);
@@ -81,9 +99,62 @@
 
         protected override decimal SubLength
         {
-            // Convert.ToDecimal throws on text that is not a number. ValidateFields parses this
-            // text first and requires a value above zero.
-            get { return Convert.ToDecimal(htbSubLength.Text); }
+            // Throws on text that cannot be read as a number. ValidateFields reads this text
+            // first, by the same rule, and requires a value above zero.
+            get
+            {
+                decimal decSubLength;
+                if (!TryReadSubLength(htbSubLength.Text, out decSubLength))
+                    throw new FormatException("A sub-quantidade não é um número válido.");
+                return decSubLength;
+            }
+        }
+
+        /// <summary>
+        /// Lê a sub-quantidade digitada. Um separador de milhar fora de lugar é lido como a
+        /// vírgula decimal: em português, "1.5" é 1,5 e não 15, mas "1.000" continua sendo mil.
+        /// </summary>
+        private static bool TryReadSubLength(string strText, out decimal decValue)
+        {
+            decValue = 0;
+            NumberFormatInfo objFormat = NumberFormatInfo.CurrentInfo;
+            string strNumber = (strText ?? string.Empty).Trim();
+            int intDecimal = strNumber.IndexOf(objFormat.NumberDecimalSeparator, StringComparison.Ordinal);
+            string strWhole = intDecimal < 0 ? strNumber : strNumber.Substring(0, intDecimal);
+            string[] arrGroups = strWhole.Split(new string[] { objFormat.NumberGroupSeparator }, StringSplitOptions.None);
+            if (arrGroups.Length > 1 && !IsThousandsGrouping(arrGroups))
+            {
+                // Only a single mark can stand for the decimal one: "1.2.3" and "1.5,2" have no
+                // safe reading.
+                if (intDecimal >= 0 || arrGroups.Length > 2)
+                    return false;
+                strNumber = string.Join(objFormat.NumberDecimalSeparator, arrGroups);
+            }
+            return decimal.TryParse(strNumber, NumberStyles.Number, objFormat, out decValue);
+        }
+
+        private static bool IsThousandsGrouping(string[] arrGroups)
+        {
+            // One to three digits without a leading zero, then groups of exactly three.
+            string strFirst = arrGroups[0].TrimStart('+', '-');
+            if (strFirst.Length < 1 || strFirst.Length > 3 || strFirst[0] == '0')
+                return false;
+            for (int i = 1; i < arrGroups.Length; i++)
+            {
+                if (arrGroups[i].Length != 3)
+                    return false;
+            }
+            return true;
+        }
+
+        private void ShowSubReading(object sender, EventArgs e)
+        {
+            decimal decSubLength;
+            // The number is shown without thousands separators, so "1.500" read as 1500 is plain.
+            if (TryReadSubLength(htbSubLength.Text, out decSubLength) && decSubLength > 0)
+                lblSubReading.Text = "Por unidade: " + decSubLength.ToString("0.############################") + " " + htbSubMeasureType.Text;
+            else
+                lblSubReading.Text = string.Empty;
         }
 
         /// <summary>
@@ -113,15 +184,18 @@
             htbSubLength.Text = Convert.ToDecimal(objRow["product_sub_length"]).ToString("0.####");
             // A stored value with no matching name is shown as empty text.
             htbSubMeasureType.Text = Constants.SUB_MEASURE_TYPES_CONST.GetNameByValue(objRow["sub_measure_type"]) ?? string.Empty;
+            // Shows the stored amount at once, whichever events the boxes raise.
+            ShowSubReading(this, EventArgs.Empty);
         }
 
         protected override bool ValidateFields()
         {
             this.HideMessage();
             decimal decSubLength;
-            // Empty or non-numeric text fails TryParse, and "0" or "-1" fail the greater-than-zero
-            // test. Both new fields are checked before the base, so their messages come first.
-            if (ErrorOnCondition(!decimal.TryParse(htbSubLength.Text, out decSubLength) || decSubLength <= 0, htbSubLength, true, "É necessário informar a sub-quantidade."))
+            // Empty, non-numeric or wrongly marked text fails TryReadSubLength, and "0" or "-1"
+            // fail the greater-than-zero test. Both new fields are checked before the base, so
+            // their messages come first.
+            if (ErrorOnCondition(!TryReadSubLength(htbSubLength.Text, out decSubLength) || decSubLength <= 0, htbSubLength, true, "É necessário informar a sub-quantidade."))
                 return false;
             if (ErrorOnCondition(htbSubMeasureType.SelectedItem == null, htbSubMeasureType, true, "É necessário informar a sub-unidade."))
                 return false;
